When a message box gets more than 20 lines of status text, only the first 20 are shown and the rest vanish without a trace. A user who is told that some preset settings are invalid, or asked to confirm applying them, then takes a partial list for the whole one. The box should say when lines were left out and how many, in a form that reads the same in any display language. The 20 lines shown today should stay, and text that loses nothing of substance should look exactly as it does now.

The three-argument ShowMessage splits statusMessage on '\n' and, when the array is longer than MAX_STATUS_MESSAGE_NUMBER, shrinks it to 20 entries and joins it again. The shortened text then goes into the {1} argument of the string.Format call. Nothing records that anything was dropped; the comment above the check even says so. From the reader's side, a list that was cut and a list that happened to have 20 entries look identical.

That matters because of who passes text here. The preset setting control sends a status message with Warning_InvalidPresetSettings, and another with Information_ApplySettingsWithOutsidePresetAndHome, where it compares the answer with Cancel. In the second case the user is deciding whether to go ahead on the strength of that list. If it is incomplete, they should at least know it, otherwise they may fix or accept 20 items believing that is all of them.

The limit itself is reasonable and I want to keep it, since a very long list would probably make the box taller than the screen. So I am not raising it, nor making it a parameter that each caller has to think about. What is missing is one closing line that gives the number of lines left out. It comes after the 20 lines rather than replacing the twentieth, because nobody should see less of their status text than they see now. The cost is that a cut text is 21 lines tall instead of 20.

The wording needs some care. The message texts come from application resources through FindResource, so they are probably translated, and an English phrase inside a Japanese box would look wrong. A new resource entry would be the fuller answer, but it has to exist in every resource dictionary, and the lookup sits inside a try block, so a missing entry would probably cost the whole dialog rather than just the marker. A short form made of digits and punctuation, "... (+5)", avoids both problems. I keep it as a constant next to the limit it belongs to.

The next question is what to count. Splitting on '\n' yields an empty last piece when the text ends with a newline, and callers that build a list line by line may well produce that. Twenty real lines with a final newline give 21 pieces, which is already over the limit. Counting raw pieces would then announce one missing line when nothing readable is missing, and a false warning of that kind is worse than none.

So I count only the dropped pieces that still contain something after Trim. Trim also takes care of text with "\r\n" endings, because a blank line there arrives as a lone '\r' and would otherwise count as content. If the count comes out as zero, the method returns the 20 joined lines with no marker, which is exactly what the present code produces for that input.

Take 25 lines, "L1" to "L25", without a final newline. The present code passes "L1" to "L20" joined by newlines, and the last five are gone. With the new code the same 20 lines are followed by a newline and "... (+5)". Now take "L1" to "L20" with a newline at the end: the split gives 21 entries, today the empty one is cut off, and the result ends in "L20". The new code finds no dropped piece with content and returns the same text ending in "L20".

At the boundary the comparison keeps its meaning. The present test cuts only when the length is greater than 20, so the new early return covers a length of 20 or less and hands back the caller's string untouched. Null and empty text also come back as they are, so string.Format receives the same argument as before in those cases. The status text is still an argument to that call and not part of its format, so braces inside it remain harmless, and the marker is formatted on its own beforehand.

I am moving the shortening into a private method, LimitStatusMessage, instead of growing the block in place. The marker brings a second condition and a count that must be taken before Array.Resize discards the pieces, and nesting all of that inside the display method would bury it. The call stays where the block was, inside the same try and ahead of the format call, so an unexpected failure there is handled as it is now.

The int overload needs a closer look. For msgCode 2 it sends the status text to ShowMessageWithErrorInfo as the details, so that text does not pass through this shortening in the overload, and I leave it that way: error details are most useful whole. The comment at that branch explains where the text goes, and I extend it to say that neither the limit nor the count applies, so nobody later takes it for an oversight.

Some descriptions have to follow the behaviour. The summary at the top of the file says status text is cut to 20 lines and should mention the closing count, and the statusMessage parameter of ShowMessage should tell callers that surplus lines appear only as a number. No signature changes, so the existing calls compile as they are. The one visible difference is the extra line in boxes whose text really was cut.

A test should pin down the text that reaches the box for a handful of inputs: 20 lines unchanged, 21 lines ending in "... (+1)", 25 lines ending in "... (+5)", and 20 lines plus a final newline with no marker. A "\r\n" variant of that last case is worth having, as is a mixed tail where a blank line sits between two dropped lines, which should report 2. Because the method is private, such a test would have to go through ShowMessage with a stand-in resource whose text includes {1}, and whether MessageBoxEx can be substituted for that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds dialog text from WPF application resources keyed by MessageCode names and shows it
  * through a MessageBoxEx instance. The enum name drives the display: its Error/Warning/Information
  * prefix picks the icon, a few codes pick YesNo or OKCancel buttons, and some codes are shown
- * modeless or top-most instead of as a normal modal box. Optional status text is cut to 20 lines
- * and placed into the resource string's {1} slot, with a newline in its {0} slot. The int overload
+ * modeless or top-most instead of as a normal modal box. Optional status text is cut to 20 lines,
+ * with a closing line that counts the lines left out, and placed into the resource string's {1}
+ * slot, with a newline in its {0} slot. The int overload
  * maps a raw number onto MessageCode, routing Error_Other to the error-info dialog. GetMessageList
  * reads every message resource back as two string arrays.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private const int MAX_STATUS_MESSAGE_NUMBER = 20;
 
+        /// <summary>
+        /// 省略した行数の表示書式（表示言語に依存しない記号と数字のみ）
+        /// </summary>
+        private const string OMITTED_STATUS_MESSAGE_FORMAT = "... (+{0})";
+
 
         /// <summary>
         /// Messageボックスのコード
@@ -172,7 +178,7 @@
         /// </summary>
         /// <param name="msgBoxEx">Messageボックスクラスのインスタンス</param>
         /// <param name="msgCode">表示するメッセージTAG</param>
-        /// <param name="statusMessage">エラーステータスメッセージ表示文</param>
+        /// <param name="statusMessage">エラーステータスメッセージ表示文（最大表示件数を超えた行は行数のみ表示）</param>
         /// <returns>ダイアログの戻り値</returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode, string statusMessage)
         {
@@ -188,25 +194,7 @@
                 try
                 {
                     // 表示件数をオーバした場合は制限
-                    string[] itemList;
-
-                    // Null or empty status text skips truncation; string.Format then treats a null
-                    // argument as empty.
-                    if (!string.IsNullOrEmpty(statusMessage))
-                    {
-                        // Splits on '\n' only, so text with "\r\n" endings keeps a trailing '\r'
-                        // on each piece, which the later Join keeps unchanged.
-                        itemList = statusMessage.Split('\n');
-
-                        // Example: 25 status lines give 25 items; the array is shrunk to the first
-                        // 20 and rejoined, and the last 5 are dropped with no marker that text was
-                        // removed.
-                        if (itemList.Length > MAX_STATUS_MESSAGE_NUMBER)
-                        {
-                            Array.Resize<string>(ref itemList, MAX_STATUS_MESSAGE_NUMBER);
-                            statusMessage = string.Join("\n", itemList);
-                        }
-                    }
+                    statusMessage = LimitStatusMessage(statusMessage);
 
                     // The resource key is the enum name, e.g. "Warning_Conflict". A missing key
                     // (FindResource throws) or a non-string resource (the cast throws) lands in
@@ -279,6 +267,46 @@
             }
             // Callers comparing against Yes or OK should treat None as "not shown".
             return result;
+        }
+
+        /// <summary>
+        /// ステータスメッセージを最大表示件数までに制限し、省略した行数を末尾に付ける
+        /// </summary>
+        /// <param name="statusMessage">エラーステータスメッセージ表示文</param>
+        /// <returns>制限後の表示文</returns>
+        private static string LimitStatusMessage(string statusMessage)
+        {
+            // Null or empty status text is handed back as it is; string.Format then treats a null
+            // argument as empty.
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                return statusMessage;
+            }
+
+            // Splits on '\n' only, so text with "\r\n" endings keeps a trailing '\r' on each
+            // piece, which the later Join keeps unchanged.
+            string[] itemList = statusMessage.Split('\n');
+            if (itemList.Length <= MAX_STATUS_MESSAGE_NUMBER)
+            {
+                return statusMessage;
+            }
+
+            // Only dropped lines with some text count, so a newline at the end of exactly 20 lines
+            // is not reported as a missing line.
+            int omittedCount = itemList
+                .Skip(MAX_STATUS_MESSAGE_NUMBER)
+                .Count(item => item.Trim().Length > 0);
+
+            Array.Resize<string>(ref itemList, MAX_STATUS_MESSAGE_NUMBER);
+            string limitedMessage = string.Join("\n", itemList);
+
+            if (omittedCount == 0)
+            {
+                return limitedMessage;
+            }
+
+            // Example: 25 status lines give the first 20 followed by "... (+5)".
+            return limitedMessage + "\n" + string.Format(OMITTED_STATUS_MESSAGE_FORMAT, omittedCount);
         }
 
         /// <summary>
@@ -397,7 +425,8 @@
            if (msgCode == 2)
             {
                 // The status text becomes the error-info details rather than part of the formatted
-                // message.
+                // message, so it is passed on whole: neither the 20-line limit nor the count of
+                // omitted lines applies here.
                 ShowMessageWithErrorInfo(msgBoxEx, (MessageCode)msgCode, statusMessage);
                 // OK is returned whatever the user did, because ShowMessageWithErrorInfo returns
                 // nothing, and it is returned even when no dialog could be shown.
